Answering "no" when leaving the notes view with pending changes does not discard them. The edited text is already on the assay, so a user who declines still ends up with the new notes. Declining should put back the notes as they were when editing began, or as last applied. Typing the text back to that starting point should leave nothing pending, with missing and empty notes counting as the same. Once changes are applied or declined, or another assay is given to the view, the buttons should be off. Applying and cancelling must otherwise work as today, and edits should still reach the assay immediately.

The Notes setter writes straight to Assay.Notes and then turns AreButtonsEnabled on. The comment beside it admits the consequence: choosing "no" in the prompt does not undo the edit. The header, meanwhile, describes the prompt as a choice to apply, discard or stay. Two of those three answers behave as described. Discard does not, because nothing remembers what the notes said before the first keystroke.

In ExecutePreviousWindow a null answer returns early and the view stays open. A true answer raises SaveOrCloseEvent with true. A false answer has no branch of its own, so it falls through to hiding the keyboard and calling base.ExecutePreviousWindow. Take an assay whose notes are "Lot 12", which the user changes to "Lot 13" before going back and declining. Today the assay still holds "Lot 13" when the view closes, so any later save of that assay would probably store text the user refused.

The obvious alternative is to buffer the text in the view model and copy it to the assay only on apply. I decide against it. The setter puts edits on the assay immediately, and code that saves from outside this class, such as whatever handles the enabled buttons, probably reads the assay rather than this property. A buffer would let such code save the old text without any complaint. Keeping the immediate write and remembering the starting text in _originalNotes gives a real discard without changing where the pending text lives.

The starting text has to be taken at the right moment. The summary view model calls SetAssay first and then makes this view current, which probably leads to Activate. I do not want to depend on that order, so both go through one StartEditing method that records the text and clears the buttons. In SetAssay it runs after the base call, so that it reads the incoming assay and not the previous one. Activate does not touch the assay at present, so CurrentNotes tolerates a missing assay instead of making activation fail where it works today.

Clearing the buttons in SetAssay is a small visible change. Without it, a pending flag left from one assay could briefly sit beside another assay's starting text. Activate already clears the flag, so for the usual sequence the result is the same, only reached earlier. If the view is activated again in the middle of an edit, the flag goes off and the edited text stays, exactly as now, and that text becomes the new starting point.

The starting text also has to move when changes are saved. Outside code can set AreButtonsEnabled to false because the setter is public, and a save handler probably does so. If the remembered text stayed at "Lot 12" after "Lot 13" was applied, a later edit to "Lot 14" followed by "no" would bring back "Lot 12" and lose an applied change. So when the flag goes from true to false and the text differs, the setter records the current text first. The next decline then restores "Lot 13".

With a starting text available, the flag can be truthful. Today, changing "Lot 12" to "Lot 13" and back to "Lot 12" leaves AreButtonsEnabled true, because the setter only ever assigns true. The user would then be asked about a change that no longer exists. Assigning HasNoteChanges instead turns the flag on for "Lot 13" and off again for "Lot 12".

Missing notes need care here. An assay with null notes can easily come back as an empty string once the user types a character and deletes it, and a strict comparison would call that a change. HasNoteChanges therefore treats null and empty alike. The AreButtonsEnabled setter moves the starting text only when HasNoteChanges is true, so in this case null remains the remembered value, and a later decline restores null instead of an empty string.

For the decline itself, DiscardNotes writes the remembered text to the assay, raises the change for Notes so that a bound text box refreshes, and switches the flag off. It has to happen before base.ExecutePreviousWindow, so that the view being returned to finds the restored text. On the apply path the flag goes off only after SaveOrCloseEvent has been raised, so listeners see the same state as today while they save. I do not raise the event with false on decline: nothing here raises it that way, and an existing listener might not expect it.

One thing still has to be checked outside this class: whether anything stores the assay while the user is typing. If so, a decline would correct the assay in memory but not the stored copy until the next save. That exposure comes from the immediate write and exists already, so I leave it alone.

Tests should pin down the three answers with a stubbed dialog service: "no" restores "Lot 12" and leaves the flag off, true raises the event once with "Lot 13" on the assay, and null leaves both the text and the flag untouched. Further cases are typing back to the start, null notes becoming empty, declining a second edit after the flag was cleared from outside, and switching to another assay with edits pending. Activating with no assay set should also be covered, since that path now reads the notes.

@@ -1,8 +1,9 @@
 /*
  * Edits the assay's notes in place, because the Notes property reads and writes the assay
- * directly. Any change enables the buttons, and going back with the buttons enabled prompts the
- * user to apply, discard or stay. Choosing to apply raises SaveOrCloseEvent with true so that
- * listeners can save.
+ * directly. The text from before the edits is remembered, and the buttons are enabled while the
+ * notes differ from it. Going back with the buttons enabled prompts the user to apply, discard or
+ * stay. Choosing to apply raises SaveOrCloseEvent with true so that listeners can save. Choosing
+ * to discard puts the remembered text back on the assay.
  */
 using System.ComponentModel.Composition;
 using XFE.Infrastructure.Interfaces;
@@ -15,6 +16,8 @@
 	public class EditNotesViewModel : TalnoZaViewModelBase
 	{
 		private bool _areButtonsEnabled;
+		// The notes as they were when editing began or when changes were last applied.
+		private string _originalNotes;
 		                  
 		public EditNotesViewModel()
 		{
@@ -27,16 +30,18 @@
 		/// </summary>
 		public string Notes
 		{
-			// There is no local copy, so the assay must be set before bindings read this text.
+			// The edited text lives only on the assay, so the assay must be set before bindings
+			// read this text.
 			get { return Assay.Notes; }
 			set
 			{
 				if (Assay.Notes == value)
 					return;
-				// Edits are written to the assay at once, so choosing "no" in the prompt does not
-				// undo them.
+				// Edits are written to the assay at once. Choosing "no" in the prompt puts the
+				// original text back.
 				Assay.Notes = value;
-				AreButtonsEnabled = true;
+				// Typing the original text again leaves nothing to apply or discard.
+				AreButtonsEnabled = HasNoteChanges;
 				RaisePropertyChanged(() => Notes);
 			}
 		}
@@ -48,6 +53,9 @@
 			{
 				if (_areButtonsEnabled == value)
 					return;
+				// Once nothing is pending, the text on the assay is the one to go back to.
+				if (!value && HasNoteChanges)
+					_originalNotes = CurrentNotes;
 				_areButtonsEnabled = value;
 				RaisePropertyChanged(() => AreButtonsEnabled);                
 				UpdateCommands();
@@ -62,6 +70,28 @@
 			base.Activate();
 			// This runs after the base activation, so a freshly shown view starts with nothing
 			// pending.
+			StartEditing();
+		}
+
+		/// <summary>
+		/// The text on the assay, or null while no assay is set
+		/// </summary>
+		private string CurrentNotes
+		{
+			get { return Assay == null ? null : Assay.Notes; }
+		}
+
+		/// <summary>
+		/// True when the notes differ from the original text. Missing and empty notes are the same.
+		/// </summary>
+		private bool HasNoteChanges
+		{
+			get { return (CurrentNotes ?? string.Empty) != (_originalNotes ?? string.Empty); }
+		}
+
+		private void StartEditing()
+		{
+			_originalNotes = CurrentNotes;
 			AreButtonsEnabled = false;
 		}
 
@@ -73,6 +103,8 @@
 		public override void SetAssay(IXfeAssay assay, TalnoZaViewModelBase backViewModel)
 		{
 			base.SetAssay(assay, backViewModel);
+			// The original text must come from the new assay, not from the previous one.
+			StartEditing();
 			KeyboardHelper.ShowKeyboard();
 		}
 
@@ -91,10 +123,23 @@
 					// Execute save card.
 					if (SaveOrCloseEvent != null)
 						SaveOrCloseEvent(this, true);
+					AreButtonsEnabled = false;
+				}
+				else
+				{
+					// This comes before leaving, so the previous view finds the original text.
+					DiscardNotes();
 				}
 			}
 			KeyboardHelper.HideKeyboard();
 			base.ExecutePreviousWindow(arg);
+		}
+
+		private void DiscardNotes()
+		{
+			Assay.Notes = _originalNotes;
+			RaisePropertyChanged(() => Notes);
+			AreButtonsEnabled = false;
 		}
 
 		/// <summary>
